Today a feed can only be read in full or stopped through the cancellation token. A caller who wants just the first few entries of a large paged feed has to count on the consumer side and cancel, and by then the reader may have queued more entries or requested further pages.

Let a caller optionally say how many entries at most should be queued, counted across all pages. Once that many are queued, no further page should be requested and the queue should complete as usual. Zero should send no request, and a negative number should be rejected. Callers who give no limit must see no difference.

The reading loop runs while the token is not cancelled and the reader still has something to deliver. Each EntryEnd puts an entry into Queue, and each FeedEnd with a NextPageLink leads straight into the next page. Nothing in that loop knows how many entries the caller needs, so the only ways out are the end of the feed, an exception or cancellation.

Cancellation is a poor substitute for a count. The consumer sits on another thread, so it can only cancel after taking the entry that satisfies it, and in the meantime the producer may have added more entries or moved on to another page. The existing comment also says that a request already in progress is not interrupted, so a late cancel can cost a whole page fetch. The producer is the side that knows exactly when the last wanted entry has gone into the queue, so the count belongs here.

I give the limit to the feeder when it is created, through a second constructor next to the existing one. An extra argument on Read would also work, but a bad value would then surface on whichever thread runs the read, and a throw placed before the try block would leave a consumer waiting on a queue that never completes. In the constructor, a negative number fails with ArgumentOutOfRangeException at the point where the mistake is made. The existing constructor and the signature of Read stay as they are, which matters because the program creates the feeder from a queue alone and calls Read with a Uri and a token.

The absence of a limit is a null int?, not a large number. The language's lifted operators make this convenient: null compared with != 0 is true, and decrementing null leaves null. The same loop condition and the same countdown therefore serve both cases without a separate branch, and an unlimited read has no hidden ceiling at int.MaxValue. I still write a short comment about it, because a reader should not have to recall those rules to see that the loop keeps going.

The countdown has to be shared by all pages, since ReadPage calls itself for every next-page link. I pass it by ref, so that what an inner page uses up is known to the outer page when control comes back. Keeping it in a mutable field would also share it, but then a read would change the feeder's own state. A local in Read that starts from the configured limit is easier to reason about.

Take a limit of 3 on a feed with two entries per page and three pages. At present all six entries are queued and all three pages are requested. With the limit, the first page takes the countdown from 3 to 1, its FeedEnd leads to the second page, and the first entry there brings it to 0. The inner loop ends, the outer loop sees 0 and ends too, and the third page is never requested. Three entries are queued. With no limit the countdown stays null throughout, and the six entries arrive as they do now.

The boundary at the end of a page deserves care. With a limit of 2 on the same feed, the countdown hits 0 at the second EntryEnd of the first page. Because the loop tests it before calling Read on the reader, FeedEnd is never reached and the link is not followed. Testing only when an entry is about to be added would be wrong, since the second page would be fetched just to find that nothing from it is wanted. Zero needs its own check in Read, because ReadPage creates the response message before its loop begins, and that probably sends the request.

Completion of the queue needs no new code. Reaching the limit is an ordinary return from ReadPage, so the finally block in Read runs and the consumer is released. One detail belongs in the documentation: the limit counts every entry that goes into the queue. If a feed carries expanded entries inline, the reader probably raises EntryEnd for those as well, and they are already queued as entries of their own, so they use up the limit too. Counting only outer entries would mean tracking depth across pages, and the queue could then hold more than the number asked for.

Tests should pin down a limit that falls in the middle of a page, one that falls exactly on a page's last entry with a next link present, and one larger than the feed. They should also check that zero completes the queue without a request, that a negative number throws from the constructor, and that a feeder without a limit still queues everything. For the page-boundary case, the number of requests matters as much as the number of entries.

@@ -15,10 +15,17 @@
     public sealed class ODataFeeder
     {
         private readonly BlockingCollection<ODataEntry> _Queue;
+        private readonly int? _MaxEntries;
 
         private BlockingCollection<ODataEntry> Queue
         {
             get { return _Queue; }
+        }
+
+        // Null means that the whole feed is read.
+        private int? MaxEntries
+        {
+            get { return _MaxEntries; }
         }
 
         public ODataFeeder(BlockingCollection<ODataEntry> queue)
@@ -27,13 +34,38 @@
         }
 
         /// <summary>
-        /// Reading stops quietly at the next entry once the token is cancelled.
+        /// Creates a feeder that queues at most the given number of entries per read, counted over
+        /// all pages. Every queued entry counts, including entries expanded inside another one.
+        /// Zero completes the queue without sending a request.
+        /// </summary>
+        public ODataFeeder(BlockingCollection<ODataEntry> queue, int maxEntries)
+            : this(queue)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The number of entries cannot be negative.");
+            }
+
+            _MaxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// Reading stops quietly at the next entry once the token is cancelled, or as soon as the
+        /// entry limit is reached if the feeder was created with one.
         /// </summary>
         public void Read(Uri requestUri, CancellationToken cancellation)
         {
             try
             {
-                ReadPage(requestUri, cancellation);
+                // Counts down over all pages. Without a limit it is null and stays null, so it
+                // never reaches zero.
+                int? remaining = MaxEntries;
+
+                // With a limit of zero not even the first page is requested.
+                if (remaining != 0)
+                {
+                    ReadPage(requestUri, cancellation, ref remaining);
+                }
             }
             finally
             {
@@ -47,7 +79,7 @@
             }
         }
 
-        private void ReadPage(Uri requestUri, CancellationToken cancellation)
+        private void ReadPage(Uri requestUri, CancellationToken cancellation, ref int? remaining)
         {
             var odataResponse = new ClientHttpResponseMessage(requestUri);
             
@@ -57,13 +89,16 @@
 
                 // Cancellation is checked only between reader steps, so an HTTP request already in
                 // progress is not interrupted.
-                while (!cancellation.IsCancellationRequested && oDataFeedReader.Read())
+                // The limit is checked before each step, so when it is used up by the last entry of
+                // a page, the end of that page is not reached and its next-page link not followed.
+                while (remaining != 0 && !cancellation.IsCancellationRequested && oDataFeedReader.Read())
                 {
                     switch (oDataFeedReader.State)
                     {
                         case ODataReaderState.EntryEnd:
 
                             Queue.Add(oDataFeedReader.Item as ODataEntry);
+                            remaining--;
 
                             break;
 
@@ -76,7 +111,7 @@
                                 // Each next page is read recursively while the current page's
                                 // reader is still open, so every further page adds a stack level
                                 // and an open response.
-                                this.ReadPage(oDataFeed.NextPageLink, cancellation);
+                                this.ReadPage(oDataFeed.NextPageLink, cancellation, ref remaining);
                             }
 
                             break;
